Recycling only applies its rules while the list is being built. Once the "Recycle" tab is showing, clicking an entry recycles it even if the list is out of date. A player can open the tab at the forge, walk away, and still take a forge-made item apart. The same goes for an item that has since been equipped, or has left the inventory. Recycling should check every rule the list uses again at the moment it happens. An item that no longer qualifies should stay where it is and count as not recycled.

Today `List` does all the deciding. For each inventory item it skips equipped and raw items. It looks up the recipe through `db.GetRecipe` and drops recipes that are missing, disabled, itemless or without resources. It hides unknown recipes unless both `RecyclePlugin.Unknown` and `Policy.CanRecycleUnknown` allow them. Then it works out a reason: the station rule, NeedStack, or Nothing. That reason ends up in `can` and `why`.

`Take` does almost none of this. It clears `_scratch`, calls `Gains`, and returns false only when nothing would come back. If anything would come back, it removes the item and hands out the materials. It trusts that the caller only passes items that `List` marked as recyclable, and only passes them while that is still true.

That trust does not hold for long. The list is a snapshot taken when the tab fills. After that the player can move away from the crafting station, or equip the item. The item can also leave the inventory: dropped, put in a chest, or split so the reference points elsewhere. `Take` never looks at `GetCurrentCraftingStation`, `m_equipped`, or whether the item is still in the inventory. So the station rule, which either the player or the server can demand through `RecyclePlugin.Station` or `Policy.RecycleOwnStation`, can be sidestepped just by clicking late. An equipped item can be taken apart, even though `List` deliberately skips those.

The fix is to make `Take` ask exactly the same questions `List` asks, at the moment it acts. I don't want two copies of the rules that can drift apart. So I am splitting `List`'s per-item logic into two private helpers and having both methods call them.

The first helper, `Listable`, decides whether an item belongs in the list at all. It takes the player, the `ObjectDB` and the item, and hands the recipe back through an out parameter. It checks `m_equipped` and `Raw` before calling `GetRecipe`, so raw materials don't trigger a recipe lookup, just as `List` avoids one today.

The unknown-recipe test is the same condition turned around. The loop used to skip when the recipe was unknown and either setting refused. The helper keeps the item when the recipe is known, or when both `RecyclePlugin.Unknown.Value` and `Policy.CanRecycleUnknown` are true. Those are logically identical, so the list contents do not change.

The second helper, `Blocked`, returns the reason an item cannot be recycled right now, or null. It holds the station rule and the NeedStack/Nothing choice unchanged, including the rule that a station reason takes priority over the other two. It also leaves the gains in `_scratch`, because it has to call `Gains` to decide on those reasons anyway.

`List` then reduces to a lookup, a `Listable` check, a `Blocked` call and the four appends. The order of items and the entries in `recipes`, `items`, `can` and `why` come out exactly as before. The one difference in `List` is that `GetCurrentCraftingStation` is now read inside `Blocked`, per item and only when the station rule applies, rather than once before the loop. Within one call the player's station does not change, so the result is the same.

`Take` now checks, in order. First, an `ObjectDB` must exist, since without it the recipe cannot be confirmed. Second, the item must still be in `inv.GetAllItems()`. Third, `Listable` must accept it and the recipe it finds must be the same object as the `recipe` argument. Fourth, `Blocked` must return null. Only after that does it remove whole batches or the single item and give out `_scratch`.

I considered checking only the station rule in `Take`, since that is the most obvious way to cheat. But the equipped and inventory-membership cases are just as stale. A partial re-check would leave the next gap open, and reusing the helpers covers everything at once.

The recipe comparison needs a word. `List` pairs each item with the result of `GetRecipe`, so a correct caller passes that same object and the comparison costs nothing. A mismatched recipe, on the other hand, would otherwise decide both the station requirement and the materials handed out. Refusing it fits the purpose of checking again. Because `Blocked` has already filled `_scratch`, `Take` no longer needs its own `Clear`/`Gains` pair. The old comment about returning false when nothing would come back becomes part of a broader comment.

Here are two worked cases. First, a stack of 7 with `m_amount` 10: `Batches` gives 0, `Gains` adds nothing, and `Take` returned false before and still does, now through the NeedStack reason in `Blocked`. Second, an unequipped sword whose recipe needs a forge. The player lists it while standing at the forge, so `can` is true, then steps away and clicks. Before, `Gains` was non-empty and the sword was removed and its materials given. Now `GetCurrentCraftingStation` returns null, `Blocked` returns the NeedStation text, and `Take` returns false with the sword untouched.

Callers see one difference: `Take` returns false where it used to succeed on an item that no longer qualifies. One other user here constructs a `NativeRecycler` and another checks `Recycling.Current` is of that type, and neither is affected. `Gains`, `On` and the override signatures are unchanged. The file header describes how `List` and `Take` divide the work, so it needs rewriting to say that `Take` re-checks through the same helpers and reads the gains from `_scratch`.

Tests should pin down a few things. `List` output is identical before and after for a mixed inventory. `Take` returns false and leaves the inventory alone after the player moves off the required station, after the item is equipped, and after the item is removed from the inventory. `Take` refuses a recipe other than the one `GetRecipe` returns. A normal recycle at the right station still removes 20 of a 25-stack with `m_amount` 10 and gives the materials.

@@ -1,10 +1,12 @@
 /*
  * Lists the crafted items in the player's inventory that can be taken apart, works out which
- * materials each one returns, and carries out the recycling. List walks the inventory, skips items
- * that cannot be recycled, and looks up each item's recipe. It then calls Gains to see whether
- * anything would come back. Take calls Gains again, removes the item or whole batches of a stack,
- * and hands out the materials. List and Take share the instance's `_scratch` list and clear it
- * before each use.
+ * materials each one returns, and carries out the recycling. List walks the inventory, keeps the
+ * items Listable accepts, and asks Blocked whether each one can be recycled right now. Take asks
+ * Listable and Blocked again, so an item that qualified when the list was built but no longer
+ * does (the player left the station, equipped it, or it left the inventory) stays where it is.
+ * Only then does Take remove the item or whole batches of a stack and hand out the materials.
+ * Blocked clears the instance's `_scratch` list, fills it with the gains, and Take reads them
+ * from there.
  */
 using System.Collections.Generic;
 using LanlaNia.Inv;
@@ -42,40 +44,45 @@
             if (!db) return;
 
             List<ItemDrop.ItemData> all = player.GetInventory().GetAllItems();
-            CraftingStation at = player.GetCurrentCraftingStation();
             for (int i = 0; i < all.Count; i++)
             {
                 ItemDrop.ItemData item = all[i];
-                if (item.m_equipped || Raw(item)) continue;
-                Recipe recipe = db.GetRecipe(item);
-                if (!recipe || !recipe.m_enabled || !recipe.m_item || recipe.m_resources == null || recipe.m_resources.Length == 0) continue;
-                // An unknown recipe is listed only if the player's UnknownRecipes setting and the
-                // server both allow it.
-                if (!player.IsRecipeKnown(recipe.m_item.m_itemData.m_shared.m_name) && (!RecyclePlugin.Unknown.Value || !Policy.CanRecycleUnknown)) continue;
+                Recipe recipe;
+                if (!Listable(player, db, item, out recipe)) continue;
 
-                string reason = null;
-                // The station rule applies if either the player or the server asks for it. Recipes
-                // with no crafting station pass anywhere, and stations are matched by `m_name`.
-                if ((RecyclePlugin.Station.Value || Policy.RecycleOwnStation) && recipe.m_craftingStation)
-                {
-                    if (!at || at.m_name != recipe.m_craftingStation.m_name)
-                        reason = string.Format(Loc.T("Recycle.NeedStation"), Localization.instance.Localize(recipe.m_craftingStation.m_name));
-                }
-
-                _scratch.Clear();
-                Gains(item, recipe, _scratch);
-                // A station reason wins over this one. Otherwise, no gains with zero batches means
-                // the stack is smaller than the recipe's yield. For example, a stack of 7 with
-                // `m_amount` 10 gives 7/10 = 0, so the reason is NeedStack. Any other empty result
-                // means the rate rounds every material down to zero.
-                if (reason == null && _scratch.Count == 0)
-                    reason = Batches(item, recipe) == 0 ? string.Format(Loc.T("Recycle.NeedStack"), recipe.m_amount) : Loc.T("Recycle.Nothing");
-
+                string reason = Blocked(player, item, recipe);
                 recipes.Add(recipe);
                 items.Add(item);
                 can.Add(reason == null);
                 if (reason != null) why[item] = reason;
             }
+        }
+
+        /// <summary>
+        /// Returns why a listable item cannot be recycled right now, or null when it can. Clears
+        /// `_scratch` and leaves the item's gains in it either way.
+        /// </summary>
+        private string Blocked(Player player, ItemDrop.ItemData item, Recipe recipe)
+        {
+            string reason = null;
+            // The station rule applies if either the player or the server asks for it. Recipes
+            // with no crafting station pass anywhere, and stations are matched by `m_name`.
+            if ((RecyclePlugin.Station.Value || Policy.RecycleOwnStation) && recipe.m_craftingStation)
+            {
+                CraftingStation at = player.GetCurrentCraftingStation();
+                if (!at || at.m_name != recipe.m_craftingStation.m_name)
+                    reason = string.Format(Loc.T("Recycle.NeedStation"), Localization.instance.Localize(recipe.m_craftingStation.m_name));
+            }
+
+            _scratch.Clear();
+            Gains(item, recipe, _scratch);
+            // A station reason wins over this one. Otherwise, no gains with zero batches means
+            // the stack is smaller than the recipe's yield. For example, a stack of 7 with
+            // `m_amount` 10 gives 7/10 = 0, so the reason is NeedStack. Any other empty result
+            // means the rate rounds every material down to zero.
+            if (reason == null && _scratch.Count == 0)
+                reason = Batches(item, recipe) == 0 ? string.Format(Loc.T("Recycle.NeedStack"), recipe.m_amount) : Loc.T("Recycle.Nothing");
+            return reason;
         }
 
         /// <summary>
@@ -111,12 +118,23 @@
 
         public override bool Take(Player player, ItemDrop.ItemData item, Recipe recipe)
         {
-            _scratch.Clear();
-            Gains(item, recipe, _scratch);
-            // When nothing would come back, the item is left in place and false is returned.
-            if (_scratch.Count == 0) return false;
+            // The list may be stale by the time the player clicks, so every rule List applies is
+            // checked again here. Without an ObjectDB the recipe cannot be confirmed, so nothing
+            // is taken.
+            ObjectDB db = ObjectDB.instance;
+            if (!db) return false;
 
             Inventory inv = player.GetInventory();
+            // The item must still sit in this player's inventory; one that was dropped, stored or
+            // used up since the list was built is left alone.
+            if (!inv.GetAllItems().Contains(item)) return false;
+            Recipe found;
+            // It must still pass List's filters, and `recipe` must be the one List pairs with it,
+            // so a stale or mismatched recipe cannot decide the station or the gains.
+            if (!Listable(player, db, item, out found) || found != recipe) return false;
+            // A blocked item (wrong station, stack too small, nothing after the rate) is left in
+            // place and false is returned; otherwise `_scratch` now holds the gains.
+            if (Blocked(player, item, recipe) != null) return false;
             // A stack loses only whole batches. For example, 25 items with `m_amount` 10 make 2
             // batches, so 20 are removed and 5 remain.
             if (item.m_shared.m_maxStackSize > 1) inv.RemoveItem(item, Batches(item, recipe) * Mathf.Max(1, recipe.m_amount));
@@ -125,6 +143,23 @@
             for (int i = 0; i < _scratch.Count; i++)
                 Recycling.Give(player, inv, _scratch[i].Key, _scratch[i].Value);
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether an item shows up in the list at all: it must be unequipped, not raw,
+        /// made by an enabled recipe that has an item and resources, and its recipe must be known
+        /// or allowed as unknown. Sets `recipe` to the item's recipe, or null when the item is
+        /// equipped or raw, in which case no recipe is looked up.
+        /// </summary>
+        private static bool Listable(Player player, ObjectDB db, ItemDrop.ItemData item, out Recipe recipe)
+        {
+            recipe = null;
+            if (item.m_equipped || Raw(item)) return false;
+            recipe = db.GetRecipe(item);
+            if (!recipe || !recipe.m_enabled || !recipe.m_item || recipe.m_resources == null || recipe.m_resources.Length == 0) return false;
+            // An unknown recipe is listed only if the player's UnknownRecipes setting and the
+            // server both allow it.
+            return player.IsRecipeKnown(recipe.m_item.m_itemData.m_shared.m_name) || (RecyclePlugin.Unknown.Value && Policy.CanRecycleUnknown);
         }
 
         private static bool Raw(ItemDrop.ItemData item)
